Plan tasks that get into a signing subject only because a journal entry refers to them, either as postponed tasks or through the entry's tokens, never carry a plan reason. ReasonId, ReasonKeyword and ReasonSort are filled only for tasks found by the ordinary window read, so the same plan can show its reason in one date range and lose it in another. Please make tasks reached through journal entries carry their reason as well, including when their day lies outside the plan task window. Tasks that already get a reason must keep the same one.

The signing subject gets its plan tasks from two directions. LoadPlanTasks reads the plans for the requested range widened by PTaskWindowInDays on both sides, resolves them, and then attaches reasons. LoadPostponationPts reads plans by id because a journal entry refers to them, resolves each over a single day, and puts the result straight into signingSubject.PTasks. Nothing in that second path touches the reason members.

The cause is where the reasons are handled. They are read and matched inside LoadPlanTasks against the local ptasks list, before that list is added to the subject. A task that arrives any other way is never compared with a reason, even if the reason read for the window contained the right one. Once the foreach is over, the reasons are gone.

Take From on day 10, To on day 16 and a window of 3, so plans and reasons are read for day 7 to day 19. An entry on day 12 lists a postponed plan that starts on day 25. The present lines read that plan by id, resolve it over day 25 and add the task with whatever ReasonId resolving gave it, which is probably null. A reason stored under the same base id for day 25 is never asked for.

A second case sits inside the window. A token on day 12 refers to a plan that the window read did not return, so its base id is not yet recorded. The present lines read it by id, resolve it over day 12 and add it without a reason. Here the reason may already have been in memory a moment earlier, because day 12 is between day 7 and day 19, but it was only tried against the window's own tasks.

The smallest remedy would be to repeat the reason read inside both halves of LoadPostponationPts. I don't want that: it would read reasons for every followed plan, including days the window has already covered, and it would leave three copies of the matching rule. I would rather move reason handling out of LoadPlanTasks and run it once, after all plan tasks are known. The natural spot is right after Task.WhenAll, since the postponation work is finished there and the independent loads are done too.

The new LoadReasons works in two steps. It first reads the same window as today and offers each reason to every task in the subject that has none. That serves the original tasks and the token case on day 12 with one read. It then looks at followed plans whose day is before the window start or after its end, and reads reasons once per such day, from the day to its DayEndDate, offering them only to the plans followed on that day.

For the first example this means the window read comes first, and if it yields nothing for the day 25 plan, day 25 is greater than day 19, so one more read covers that day. A reason whose base id equals the task's then fills ReasonId, ReasonKeyword and ReasonSort. I prefer one read per day to one read from the earliest to the latest followed day: such a span could be long and could return a reason that does not apply on the day the task was resolved over.

To know those days, the strategy has to remember them. AlreadyConsidered is the fitting place, as it is already handed to the method that follows the entries. It gets a map from plan base id to the day the plan was resolved over, and a way to get the plans back grouped by day. Its setter returns true only for a new id, which keeps the class comment about Set methods true. The comment on what the record holds needs extending.

Both halves of LoadPostponationPts would have to note that day, and they are nearly the same code: read by id as at the entry's date, resolve each plan over one day, record the ids. The only difference is the day, the plan's own start day for PostponedPlanTasks and the entry's day for tokens. I fold them into one helper with a flag for that choice. Plans are still resolved one at a time, and the returned flag still says whether a new plan id was recorded, with an empty read giving false as before.

What must not move is the result for tasks that get a reason today. The window bounds are the same, the condition still requires ReasonId to be null, and the first reason read for a base id still wins. Because the window read runs before any single-day read, a later read can't displace a reason it has set. The window computation goes into one small method, so that the plan read and the reason read cannot drift apart.

Some edges follow from this. A followed plan that resolves to no task on its day triggers no extra read, since the check asks for a task with that base id and no reason. The same check skips a day whose tasks were all served by the window. With PTasks off, LoadReasons is not called at all. With PTasks on but Tokens off, the window read still runs, so that combination keeps its reasons.

One limit remains. The match is by base id, so a postponed plan with an id of its own gets a reason only if one is stored under that id. Whether postponing a task also stores a reason for the new plan still has to be checked. I don't want to copy the reason of the source task on a guess, because that would show a reason nobody recorded for the new plan.

SigningEngine builds the strategy and awaits FillSigningSchedules for each subject, and neither the constructor nor that method changes its signature. What a caller does notice is that the three reason members are filled on more tasks, and that the reason read comes later than the plan reads, with an additional one for each outside day that needs it.

Tests should use a read strategy that records its calls. One case pins the day 25 plan: its reason is attached and exactly one additional reason read covers day 25. Another pins the token case on day 12, where the reason appears with no read beyond the window. A third gives a window task two reasons with the same base id and expects the first to stay. The last follows two plans on the same outside day and expects a single read for both, and none when that day yields no task.

@@ -5,7 +5,8 @@
  * the journal entries they refer to are then followed in repeated passes until a pass records
  * nothing new. A private AlreadyConsidered record of seen journal-entry ids, plan-task ids and
  * journal-entry dates is shared by every loader, so no source is read twice and the passes can
- * end. Afterwards monitor dates are filled for on-demand tasks, pinned notes missing from the
+ * end. Afterwards plan reasons are attached to all plan tasks, also those reached through journal
+ * entries, monitor dates are filled for on-demand tasks, pinned notes missing from the
  * range query are fetched by id, and initials are looked up for token and note owners.
  */
 using Telbezo.Common.Interval;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Plan tasks and tokens load first because the postponation steps work on their results.
         /// Absences, notes and pinned notes are started without waiting and are awaited
-        /// together. Initials are loaded last, once all tokens and notes are present.
+        /// together. Plan reasons follow once every plan task is known. Initials are loaded last,
+        /// once all tokens and notes are present.
         /// </summary>
         public async Task<SigningSubject> FillSigningSchedules(SigningSubjectFillOptions options)
         {
@@ -88,6 +90,11 @@
             }
             // Must complete before the pinned-note step, which compares Pinned with RNotes.
             await Task.WhenAll(taks);
+            if (options.PTasks)
+            {
+                // Waits until here because the postponation loop can still add plan tasks.
+                await LoadReasons(result, alreadyConsidered, options);
+            }
             // Monitor dates are only computed when today lies inside the requested range.
             if (LocalDate.Today >= options.From && LocalDate.Today <= options.To)
             {
@@ -293,7 +300,8 @@
         /// For each entry, reads the plan tasks it refers to that are not yet recorded, resolving
         /// them as at the entry's date. Tasks from PostponedPlanTasks are resolved over their own
         /// start day, and tasks from the entry's tokens over the entry's day. The direct step runs
-        /// first, so tasks it records are skipped by the token step.
+        /// first, so tasks it records are skipped by the token step. Reasons are not attached here
+        /// but by LoadReasons, once all plan tasks are present.
         /// </summary>
         private async Task<bool> LoadPostponationPts(SigningSubject signingSubject, IEnumerable<JournalEntry> jes, AlreadyConsidered alreadyConsidered)
         {
@@ -303,14 +311,7 @@
                 var postPlanDirect = je.PostponedPlanTasks.Where(x => alreadyConsidered.IsConsidered(DataObjectType.Plantask, x) == false).ToArray();
                 if (postPlanDirect.Length >= 1)
                 {
-                    var date = je.Date;
-                    var temp = await myReadStrategy.ReadPlanTasksId(je.SubjectId, postPlanDirect, date);
-                    foreach (var y in temp)
-                    {
-                        var t = y.Latest.From;
-                        signingSubject.PTasks.AddRange(PTaskHelper.ResolvePTasks(new IVersionable<PlanTasks>[] { y }, null, t.Date, t.DayEndDate()));
-                        result |= alreadyConsidered.SetConsidered(DataObjectType.Plantask, temp.Select(x => x.Id));
-                    }
+                    result |= await LoadFollowedPlanTasks(signingSubject, je, postPlanDirect, true, alreadyConsidered);
                 }
                 /*fra je tokens, da evt slettede opgaver ikke skal erstattes af planopgf*/
                 var postPlanIndirect = je.Tokens.Where(x => x.PTaskId != null && x.PTaskId != Uid.Empty).Select(x => PlanTasks.ToBaseID(x.PTaskId)).Where(x => alreadyConsidered.IsConsidered(DataObjectType.Plantask, x) == false).ToArray();
@@ -318,44 +319,96 @@
                 // compared in base form.
                 if (postPlanIndirect.Length >= 1)
                 {
-                    var date = je.Date;
-                    var temp = await myReadStrategy.ReadPlanTasksId(je.SubjectId, postPlanIndirect, date);
-                    foreach (var y in temp)
-                    {
-                        signingSubject.PTasks.AddRange(PTaskHelper.ResolvePTasks(new IVersionable<PlanTasks>[] { y }, null, date, date.DayEndDate()));
-                        result |= alreadyConsidered.SetConsidered(DataObjectType.Plantask, temp.Select(x => x.Id));
-                    }
+                    result |= await LoadFollowedPlanTasks(signingSubject, je, postPlanIndirect, false, alreadyConsidered);
                 }
             }
             return result;
         }
         /// <summary>
-        /// Reads plan tasks and the group in a window widened by PTaskWindowInDays on both sides;
-        /// with From on day 10 and a window of 3 the read starts on day 7.
+        /// Reads the given plan tasks as at the entry's date and resolves each over one day: its own
+        /// start day when onOwnStartDay is set, otherwise the entry's day. That day is recorded per
+        /// plan, so LoadReasons can find reasons for plans outside the plan task window. Returns
+        /// true if any plan-task id is new.
+        /// </summary>
+        private async Task<bool> LoadFollowedPlanTasks(SigningSubject signingSubject, JournalEntry je, Uid[] planTaskIds, bool onOwnStartDay, AlreadyConsidered alreadyConsidered)
+        {
+            var plans = await myReadStrategy.ReadPlanTasksId(je.SubjectId, planTaskIds, je.Date);
+            foreach (var plan in plans)
+            {
+                LocalDate day = onOwnStartDay ? plan.Latest.From.Date : je.Date;
+                signingSubject.PTasks.AddRange(PTaskHelper.ResolvePTasks(new IVersionable<PlanTasks>[] { plan }, null, day, day.DayEndDate()));
+                alreadyConsidered.SetPlanTaskAsFollowed(PlanTasks.ToBaseID(plan.Id), day.Date);
+            }
+            return alreadyConsidered.SetConsidered(DataObjectType.Plantask, plans.Select(x => x.Id));
+        }
+        /// <summary>
+        /// Reads plan tasks and the group in the window given by GetPTaskWindow. Reasons are
+        /// attached later by LoadReasons.
         /// </summary>
         private async Task<bool> LoadPlanTasks(SigningSubject signingSubject, AlreadyConsidered alreadyConsidered, SigningSubjectFillOptions options)
         {
             var subjectId = signingSubject.Options.SubjectId;
-            var from = signingSubject.Options.From.AddDays(-1 * options.PTaskWindowInDays);
-            var to = signingSubject.Options.To.AddDays(options.PTaskWindowInDays);
+            var (from, to) = GetPTaskWindow(options);
             var plans = await myReadStrategy.ReadPlanTasksForSubjectId(subjectId, from, to);
             var group = await myReadStrategy.ReadPlanTasksGroup(subjectId, from);
-            var ptasks = PTaskHelper.ResolvePTasks(plans, group, from, to).ToList();
-            foreach (var reason in (await myReadStrategy.ReadPlanReasonsForSubjectId(subjectId, from, to)).Select(x => x.Latest))
-            {
+            signingSubject.PTasks.AddRange(PTaskHelper.ResolvePTasks(plans, group, from, to));
+            // Records the ids of the read plans, not of the resolved tasks, as plan tasks already
+            // seen.
+            return alreadyConsidered.SetConsidered(DataObjectType.Plantask, plans.Select(x => x.Id));
+        }
+        /// <summary>
+        /// The requested range widened by PTaskWindowInDays on both sides; with From on day 10 and
+        /// a window of 3 it starts on day 7. Plan tasks and their reasons are read over the same
+        /// window.
+        /// </summary>
+        private static (LocalDate From, LocalDate To) GetPTaskWindow(SigningSubjectFillOptions options)
+        {
+            return (options.From.AddDays(-1 * options.PTaskWindowInDays), options.To.AddDays(options.PTaskWindowInDays));
+        }
+        /// <summary>
+        /// Attaches reasons once all plan tasks are present. The plan task window is read first and
+        /// serves every task. Plans reached through a journal entry and resolved over a day outside
+        /// that window are then served by one read per such day.
+        /// </summary>
+        private async Task LoadReasons(SigningSubject signingSubject, AlreadyConsidered alreadyConsidered, SigningSubjectFillOptions options)
+        {
+            var (from, to) = GetPTaskWindow(options);
+            await LoadReasonsForRange(signingSubject, from, to, null);
+            foreach (var block in alreadyConsidered.GetFollowedPlanTasksByDay().Where(x => x.Key < from || x.Key > to))
+            {
+                var planTaskIds = block.ToHashSet();
+                // Plans that resolved to no task, or whose tasks already have a reason, need no
+                // read.
+                var anyMissing = signingSubject.PTasks.Any(x => x.Definition.ReasonId == null && planTaskIds.Contains(PlanTasks.ToBaseID(x.Id)));
+                if (anyMissing)
+                {
+                    await LoadReasonsForRange(signingSubject, block.Key, block.Key.DayEndDate(), planTaskIds);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the reasons of the range and attaches them to the subject's plan tasks. When
+        /// planTaskIds is given, only reasons for those base ids are used; null means all.
+        /// </summary>
+        private async Task LoadReasonsForRange(SigningSubject signingSubject, LocalDate from, LocalDate to, HashSet<Uid> planTaskIds)
+        {
+            var reasons = await myReadStrategy.ReadPlanReasonsForSubjectId(signingSubject.Options.SubjectId, from, to);
+            foreach (var reason in reasons.Select(x => x.Latest))
+            {
+                var baseId = PlanTasks.ToBaseID(reason.Id);
+                if (planTaskIds != null && planTaskIds.Contains(baseId) == false)
+                {
+                    continue;
+                }
                 // A reason is attached to every task with the same base id that has no reason yet,
                 // so when several reasons share a base id the first one read is kept.
-                foreach (var ptask in ptasks.Where(x => x.Definition.ReasonId == null && PlanTasks.ToBaseID(reason.Id) == PlanTasks.ToBaseID(x.Id)))
+                foreach (var ptask in signingSubject.PTasks.Where(x => x.Definition.ReasonId == null && PlanTasks.ToBaseID(x.Id) == baseId))
                 {
                     ptask.Definition.ReasonId = reason.Id;
                     ptask.Definition.ReasonKeyword = reason.GetTitle();
                     ptask.Definition.ReasonSort = reason.Sort;
                 }
             }
-            signingSubject.PTasks.AddRange(ptasks);
-            // Records the ids of the read plans, not of the resolved tasks, as plan tasks already
-            // seen.
-            return alreadyConsidered.SetConsidered(DataObjectType.Plantask, plans.Select(x => x.Id));
         }
         /// <summary>
         /// Reads the absence record as at From and adds entries from its latest version that pass
@@ -384,7 +437,8 @@
             ss.Pinned.AddRange(temp);
         }
         /// <summary>
-        /// Shared record of what has been read: ids per data object type and journal-entry dates.
+        /// Shared record of what has been read: ids per data object type, journal-entry dates, and
+        /// the day over which each plan reached through a journal entry was resolved.
         /// Every Set method returns true only if at least one value was new, and the postponation
         /// loop in FillSigningSchedules stops on that flag.
         /// </summary>
@@ -392,6 +446,11 @@
         {
             private readonly Dictionary<DataObjectType, HashSet<Uid>> _uids = new();
             private readonly HashSet<LocalDate> _dates = new();
+            /// <summary>
+            /// Base id of each plan reached through a journal entry, with the day it was resolved
+            /// over.
+            /// </summary>
+            private readonly Dictionary<Uid, LocalDate> _followedPlanTasks = new();
             private readonly Object _lock = new object();
             public bool IsConsidered(DataObjectType type, Uid id)
             {
@@ -436,6 +495,21 @@
                 }
                 return hashset;
             }
+            /// <summary>
+            /// Records the day a followed plan was resolved over; the first day given for a plan is
+            /// kept.
+            /// </summary>
+            public bool SetPlanTaskAsFollowed(Uid planTaskId, LocalDate day)
+            {
+                return _followedPlanTasks.TryAdd(planTaskId, day);
+            }
+            /// <summary>
+            /// The followed plans' base ids, grouped by the day they were resolved over.
+            /// </summary>
+            public IEnumerable<IGrouping<LocalDate, Uid>> GetFollowedPlanTasksByDay()
+            {
+                return _followedPlanTasks.GroupBy(x => x.Value, x => x.Key);
+            }
             public bool IsJeDateConsidered(LocalDate date)
             {
                 return _dates.Contains(date);
